The yearly rent record says for every month whether the home was in a metro, so one year can hold both kinds of month. The yearly actual and declared figures carry no such split, and they are plain values that need not match the months at all. Anyone who needs metro and non-metro rent separately, or the true total of the months, has to add up twelve fields by hand. We want the record itself to give those figures, for actual and declared rent alike. The stored yearly values must stay exactly as assigned.

The record keeps rent by month, and each month has its own metro flag next to its own actual and declared amounts. The existing comment on the flag says outright that one year can mix true and false months. Yet the only figures above month level are YearlyRentPaidActualAmount and YearlyRentPaidDeclaredAmount, and neither says how much of it was metro rent. The flag is stored with care and then lost as soon as somebody wants a yearly number.

The two yearly properties are also not derived from anything. They are auto-properties, and their comments say so: setting April to 10000 leaves the yearly actual at 0 unless it is assigned too. That is legitimate for a data holder, but it means the true sum of the months has to be worked out elsewhere. I know that EmployeeProofofInvestmentManagement already has a long addition that strings together August, September, October and further monthly actual amounts. An expression like that is easy to get wrong by one month, and adding the metro condition to each term makes it worse.

The tempting shortcut is to turn the yearly properties into computed ones. I reject it. They have public setters, and the present contract is that they keep whatever is assigned, even when the months add up to something else. Callers probably load or assign them on purpose, and a difference between the stored figure and the months may be just what someone wants to see. So the stored values stay as they are, and the sums come from separate members whose names say that they add.

I also prefer methods to get-only properties. An object of this shape is probably serialised for a client somewhere, and new public properties would then turn up in that output without anyone asking for them. Methods are normally ignored by serialisers and by property-based mapping, so the set of data members remains the same. That still deserves a quick check against whatever serialiser is in use, but it is the lower-risk form.

The core is one method per kind of amount, taking the flag value wanted: SumRentPaidActualAmount(bool isMetro) and SumRentPaidDeclaredAmount(bool isMetro). Each goes through the twelve months and takes a month's amount when its flag equals the argument, otherwise 0. The overload without an argument is the metro part plus the non-metro part. Building it that way means each month lands in exactly one of the two parts, and the full sum cannot drift from the split because it has no month list of its own. I write the terms from April round to March, which reads more easily against a financial year than the alphabetical order of the properties.

An example makes the gap plain. Take April flagged metro with an actual amount of 10000, May not flagged with 8000, and nothing else set. Today YearlyRentPaidActualAmount reads 0, and nothing on the object answers how much was metro. With the new methods, SumRentPaidActualAmount(true) gives 10000, SumRentPaidActualAmount(false) gives 8000 and the version without an argument gives 18000, while YearlyRentPaidActualAmount still reads 0. If April also has a declared 12000, SumRentPaidDeclaredAmount(true) gives 12000 and the actual side does not move.

The flag is a plain bool, so an untouched month counts as non-metro. With no rent in it that is harmless, since it adds 0. A month that has rent but whose flag was never set is counted on the non-metro side, and I see no way to tell it apart from a month deliberately marked false. I leave that meaning alone, because inventing a third state would change the type of existing properties that callers assign from the result of Convert.ToBoolean.

The amounts are doubles, so the usual rounding applies. Adding the metro part to the non-metro part groups the terms differently from one straight addition, and with fractional rents the last bits could differ. Whole rupee-sized figures such as 10000 are exact. Anyone comparing the sum with a stored yearly figure should allow a small tolerance, and I do not round inside the methods because that would hide a choice the caller should make.

The comments need attention as well. The header says what the type consists of and speaks of members being in alphabetical order, which would no longer hold once methods stand beside the yearly totals, so I narrow that to the monthly properties and mention the sums. The remarks on the flag, on the two amounts and on the yearly totals stay true, but each is where a reader would look for the split, so each gets a short pointer.

Tests should mainly guard against a mistyped month, the likeliest mistake in twelve near-identical terms. I would give every month a distinct power of two as its actual amount and a different set of values as its declared amount, alternate the flags, and check all four split results and both full sums. One more case should set a yearly property to an unrelated value, call the sums, and confirm both that the sums ignore it and that it is unchanged afterwards. A fresh object should give 0 from every method.

@@ -1,8 +1,9 @@
 /*
  * Holds rent paid by an employee month by month, with the same five properties for each of the
  * twelve months: a metro flag, an actual amount, a declared amount, a landlord name and a landlord
- * PAN, followed by yearly actual and declared totals. Members are listed alphabetically by month
- * name, not in calendar order, so April sits beside August.
+ * PAN, followed by yearly actual and declared totals. Monthly properties are listed alphabetically
+ * by month name, not in calendar order, so April sits beside August. The Sum methods add the twelve
+ * months up, for the whole year or for one side of the metro flag, and change no property.
  */
 namespace TorroTec.Models
 {
@@ -10,12 +11,14 @@
     {
         /// <summary>
         /// The IsMetro flag is set separately for each month, so one year can mix true and false
-        /// months.
+        /// months. SumRentPaidActualAmount(true) adds up only the months where it is true, and
+        /// SumRentPaidActualAmount(false) only the rest.
         /// </summary>
         public bool AprMonthIsMetro { get; set; }
         /// <summary>
         /// Actual and declared amounts are doubles with no link between them; a declared 12000 and
-        /// an actual 10000 for April are both kept as given.
+        /// an actual 10000 for April are both kept as given. The Sum methods keep the two apart as
+        /// well.
         /// </summary>
         public double AprMonthRentPaidActualAmount { get; set; }
         public double AprMonthRentPaidDeclaredAmount { get; set; }
@@ -83,13 +86,65 @@
         /// <summary>
         /// The yearly totals are plain properties and are not summed from the monthly ones; setting
         /// AprMonthRentPaidActualAmount to 10000 leaves YearlyRentPaidActualAmount at 0 unless it
-        /// is set too.
+        /// is set too. SumRentPaidActualAmount() gives the sum of the months and leaves this value
+        /// alone.
         /// </summary>
         public double YearlyRentPaidActualAmount { get; set; }
         /// <summary>
+        /// Adds the twelve actual amounts, whatever YearlyRentPaidActualAmount holds.
+        /// </summary>
+        public double SumRentPaidActualAmount()
+        {
+            return SumRentPaidActualAmount(true) + SumRentPaidActualAmount(false);
+        }
+        /// <summary>
+        /// Adds the actual amounts of the months whose IsMetro flag equals isMetro. With 10000 in
+        /// April flagged metro and 8000 in May not flagged, true gives 10000 and false gives 8000.
+        /// </summary>
+        public double SumRentPaidActualAmount(bool isMetro)
+        {
+            return (AprMonthIsMetro == isMetro ? AprMonthRentPaidActualAmount : 0)
+                + (MayMonthIsMetro == isMetro ? MayMonthRentPaidActualAmount : 0)
+                + (JunMonthIsMetro == isMetro ? JunMonthRentPaidActualAmount : 0)
+                + (JulMonthIsMetro == isMetro ? JulMonthRentPaidActualAmount : 0)
+                + (AugMonthIsMetro == isMetro ? AugMonthRentPaidActualAmount : 0)
+                + (SepMonthIsMetro == isMetro ? SepMonthRentPaidActualAmount : 0)
+                + (OctMonthIsMetro == isMetro ? OctMonthRentPaidActualAmount : 0)
+                + (NovMonthIsMetro == isMetro ? NovMonthRentPaidActualAmount : 0)
+                + (DecMonthIsMetro == isMetro ? DecMonthRentPaidActualAmount : 0)
+                + (JanMonthIsMetro == isMetro ? JanMonthRentPaidActualAmount : 0)
+                + (FebMonthIsMetro == isMetro ? FebMonthRentPaidActualAmount : 0)
+                + (MarMonthIsMetro == isMetro ? MarMonthRentPaidActualAmount : 0);
+        }
+        /// <summary>
         /// YearlyRentPaidDeclaredAmount likewise keeps whatever is assigned, even if the twelve
-        /// declared amounts add up to a different total.
+        /// declared amounts add up to a different total. SumRentPaidDeclaredAmount() gives that total.
         /// </summary>
         public double YearlyRentPaidDeclaredAmount { get; set; }
+        /// <summary>
+        /// Adds the twelve declared amounts, whatever YearlyRentPaidDeclaredAmount holds.
+        /// </summary>
+        public double SumRentPaidDeclaredAmount()
+        {
+            return SumRentPaidDeclaredAmount(true) + SumRentPaidDeclaredAmount(false);
+        }
+        /// <summary>
+        /// Adds the declared amounts of the months whose IsMetro flag equals isMetro.
+        /// </summary>
+        public double SumRentPaidDeclaredAmount(bool isMetro)
+        {
+            return (AprMonthIsMetro == isMetro ? AprMonthRentPaidDeclaredAmount : 0)
+                + (MayMonthIsMetro == isMetro ? MayMonthRentPaidDeclaredAmount : 0)
+                + (JunMonthIsMetro == isMetro ? JunMonthRentPaidDeclaredAmount : 0)
+                + (JulMonthIsMetro == isMetro ? JulMonthRentPaidDeclaredAmount : 0)
+                + (AugMonthIsMetro == isMetro ? AugMonthRentPaidDeclaredAmount : 0)
+                + (SepMonthIsMetro == isMetro ? SepMonthRentPaidDeclaredAmount : 0)
+                + (OctMonthIsMetro == isMetro ? OctMonthRentPaidDeclaredAmount : 0)
+                + (NovMonthIsMetro == isMetro ? NovMonthRentPaidDeclaredAmount : 0)
+                + (DecMonthIsMetro == isMetro ? DecMonthRentPaidDeclaredAmount : 0)
+                + (JanMonthIsMetro == isMetro ? JanMonthRentPaidDeclaredAmount : 0)
+                + (FebMonthIsMetro == isMetro ? FebMonthRentPaidDeclaredAmount : 0)
+                + (MarMonthIsMetro == isMetro ? MarMonthRentPaidDeclaredAmount : 0);
+        }
     }
 }
